LevelManager builds the resource name and loads the level asset twice, once in the constructor and once in getBan. Any change to how level assets are named or found has to be made in both places. The constructor also mixes reading scalar settings with a dozen lines of spawn-list parsing, which makes both harder to follow. getBan picks the ban field through a long if/else chain.

Please tidy this up without changing behaviour. Constructed levels, spawn lists, nameForLevel lookups and getBan results, including the fallback to the third ban list for any other index, must all stay the same.

Today the constructor starts with `Resources.Load("LevelAsset" + index) as LevelAsset`, and getBan repeats the same expression with `level` in place of `index`. Both sites rely on the same naming rule for the asset, and nothing ties the two together. If the asset prefix or the loading mechanism ever changes, someone has to remember both. That is the main duplication I want to remove, and the natural fix is one private static loader that takes the level number and returns the cast asset.

The second awkwardness is inside the constructor. Between the `type = asset.type;` line and the `enemyLevel = asset.enemyLevel;` line there is a block that splits `asset.unit` on commas, creates a list, and loops over the entries. It stops at the first entry without a dash, splits each remaining entry on '-', and converts the second part with Convert.ToInt16. This block has nothing to do with copying fields from the asset, and it breaks the run of simple assignments in half. I will move it into a private static function that takes the raw unit string and returns the filled List<SpawnWrapper>. The constructor then assigns arraySpawnWrapper in one line. The comments that describe the parsing quirks move along with the code they describe, so they stay accurate.

I want to keep the parsing exactly as it is, including its rough edges. The loop still uses `break`, not `continue`, on the first dashless entry. It still reads only `parts[0]` and `parts[1]`, so text after a second dash is dropped. It still calls Convert.ToInt16, which throws on a non-numeric level. A refactor is not the place to change any of that. Tests elsewhere expect a spawn list with a single "Swordman" entry for level 3, and that depends on the parse staying identical.

For getBan, the if/else chain assigns one of three fields to a local `ban`. Then it splits into `banUnits` and returns that. A single conditional expression says the same thing more compactly: `index == 1 ? asset.ban1 : index == 2 ? asset.ban2 : asset.ban3`. The important detail is the fallback. Any index other than 1 or 2 currently lands in the final else and reads ban3, and the nested conditional keeps that. So an index of 0, 3 or 4 still returns ban3's entries. The split result can be returned directly, without the `banUnits` local.

I considered a switch statement for getBan. It would need a `default` case for the ban3 fallback, and it would be longer than the current chain, not shorter. I also considered caching the loaded asset in a field so getBan could reuse it. That would change when Resources.Load is called, and it doesn't fit a static method that takes an arbitrary level number. The title screen calls getBan for a level that may differ from the one in the static instance. A plain loader function is the smallest change that removes the repetition.

Here is how the values flow through both versions. For a level whose unit string is "Swordman-1", the current constructor splits it into one entry. The entry contains a dash, so it becomes a SpawnWrapper with name "Swordman" and level 1, and the list has one element. Under the new code, parseSpawnList receives the same string, runs the same loop and returns the same one-element list. nameForLevel("Swordman") returns 1 in both cases. For "a-2,x,b-1", both versions produce only the "a" wrapper with level 2, because "x" has no dash and stops the loop. nameForLevel("b") then returns 0 in both.

For getBan(3, 3), where ban3 holds "Priest,Cyclops", the old chain falls through to ban3 and splits it into two elements. The new conditional also selects ban3 and returns the same two-element array. getBan(3, 2) selects ban2 in both versions.

There are a few edge cases. If the asset for an index does not exist, `as LevelAsset` yields null. The constructor then throws a NullReferenceException on `asset.initialGold`, and getBan throws on the field access. The loader returns the same null, so those failures happen at the same point as before. I am deliberately not adding a guard, because that would change which exception callers see. The order of assignments in the constructor also stays the same, apart from the parse moving into a call at the same position, so `arraySpawnWrapper` is still set after `type` and before `enemyLevel`.

Nothing public changes. The field names, the constructor signature, getBan, createInstance, nameForLevel and the nested SpawnWrapper class all remain. The gameplay scripts keep reading leftX, rightX, harvesterCount and level from the static instance, and the title screen keeps calling getBan with a level and star count. The two new helpers are private, so no caller can start depending on them. The header comment says getBan reads its list "straight from the asset", which is still loosely true, but I will reword it to mention that the constructor and getBan share one loader.

For tests, the existing checks on getBan for indices 1, 2 and 3 and on the single "Swordman" spawn entry already pin the main paths. I would add a case with an out-of-range index, such as 4, to confirm it still returns ban3's contents. I would also add a check that nameForLevel returns 0 for a name missing from the spawn list.

@@ -2,7 +2,8 @@
  * Reads one level's settings from the LevelAsset resource named by its index: gold, harvester
  * count, type, enemy level, tower HP, experience, and a spawn list parsed from "name-level"
  * entries. createInstance keeps the result in the static instance. nameForLevel looks up that
- * spawn list, while getBan reads a ban list straight from the asset.
+ * spawn list, while getBan reads a ban list from the same asset. Both the constructor and
+ * getBan go through loadAsset, so the asset naming rule lives in one place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 
     public LevelManager(int index)
     {
-        LevelAsset asset = Resources.Load("LevelAsset" + index) as LevelAsset;
+        LevelAsset asset = loadAsset(index);
         level = index;
         leftX = 31;
         rightX = -40.5f;
@@ -38,8 +39,39 @@
         harvesterCount = asset.harvesterCount;
         type = asset.type;
 
-        string[] entries = asset.unit.Split(',');
-        arraySpawnWrapper = new List<SpawnWrapper>();
+        arraySpawnWrapper = parseSpawnList(asset.unit);
+
+        enemyLevel = asset.enemyLevel;
+        tower1HP = asset.tower1HP;
+        tower2HP = asset.tower2HP;
+        tower3HP = asset.tower3HP;
+        exp = asset.exp;
+
+
+    }
+
+    public static string[] getBan(int level, int index)
+    {
+        LevelAsset asset = loadAsset(level);
+        // Any index other than 1 or 2 falls back to the third ban list.
+        string ban = index == 1 ? asset.ban1 : index == 2 ? asset.ban2 : asset.ban3;
+        return ban.Split(',');
+    }
+
+    public static void createInstance(int index)
+    {
+        instance = new LevelManager(index);
+    }
+
+    private static LevelAsset loadAsset(int index)
+    {
+        return Resources.Load("LevelAsset" + index) as LevelAsset;
+    }
+
+    private static List<SpawnWrapper> parseSpawnList(string unit)
+    {
+        string[] entries = unit.Split(',');
+        List<SpawnWrapper> spawns = new List<SpawnWrapper>();
         foreach (var entry in entries)
         {
             // Parsing stops at the first entry without a dash, so "a-2,x,b-1" yields only a.
@@ -52,42 +84,9 @@
             // Any text after a second dash is dropped, and a non-numeric level makes
             // Convert.ToInt16 throw.
             wrapper.level = Convert.ToInt16(parts[1]);
-            arraySpawnWrapper.Add(wrapper);
-
+            spawns.Add(wrapper);
         }
-
-        enemyLevel = asset.enemyLevel;
-        tower1HP = asset.tower1HP;
-        tower2HP = asset.tower2HP;
-        tower3HP = asset.tower3HP;
-        exp = asset.exp;
-
-
-    }
-
-    public static string[] getBan(int level, int index)
-    {
-        LevelAsset asset = Resources.Load("LevelAsset" + level) as LevelAsset;
-        string ban;
-        if (index == 1)
-        {
-            ban = asset.ban1;
-        }
-        else if (index == 2)
-        {
-            ban = asset.ban2;
-        }
-        else
-        {
-            ban = asset.ban3;
-        }
-        var banUnits = ban.Split(',');
-        return banUnits;
-    }
-
-    public static void createInstance(int index)
-    {
-        instance = new LevelManager(index);
+        return spawns;
     }
 
     public int nameForLevel(string name)
